When opening the serial link fails, for example because the device is not plugged in yet, the link cannot be used again: the next Open is refused with "Serial port already open" although nothing was opened. An error while closing leaves it stuck in the same way. A failed Open, and any Close, should leave the link plainly closed: IsOpen is false, Read and Write report that the port is not open, and Open can be tried again. Exceptions from Open and the logging of close errors stay as they are. This matters because devices come and go.

The link uses one field, m_port, to answer the question of whether it is open. The guard at the top of Open refuses to go on when that field is not null and throws InvalidOperationException with the text "Serial port already open". That is sound only if the field is set exactly when the link really is open, and two failure paths break that rule.

The first path is in Open itself. The new SerialPort goes straight into m_port at the start of the try block, before the port has been opened. If anything after that throws, the catch block logs the error and throws DeviceConnectionException, but it leaves the field alone. The link has just told its caller that it failed to open, yet it keeps an object that the next Open takes as proof of success.

The second path is in Close. There the sequence is m_port.Close, detach the handler, m_port.Dispose, and only then m_port = null. If the first call throws, the rest of the sequence is skipped. The catch block detaches the handler and logs, and its own comment says that m_port stays set, so that Open keeps reporting the port as already open. Close does not throw, so the caller has no sign that the link is now stuck.

Take a link built for COM3 while no such device is present. Under the present lines the first Open throws DeviceConnectionException, which is right. The user plugs the device in and Open is called again: m_port is not null, so the answer is InvalidOperationException with "Serial port already open". With the new behaviour the first call throws the same DeviceConnectionException, but m_port is null by the time it leaves the method, so the second call passes the guard, creates a fresh SerialPort for COM3 and opens it.

The second example is a link that is open when its device is pulled out, and whose m_port.Close then throws. Today the error is logged, Dispose on the port is never reached, and a following Open is refused. Under the new lines the error is logged with the same text, the port is still disposed, the field is null, and a following Open makes a real attempt. That attempt may fail if the operating system has not let go of the name yet, but then it fails with the connection error, and it can be repeated.

Both paths need the same thing, so I put the release in one private method, ReleasePort, that Close and the catch block in Open share. It copies m_port to a local and clears the field first, before calling anything that can throw. That order is the heart of the fix: whatever the port does afterwards, the link no longer claims to hold it. The method relies on its caller holding m_lock, which both callers do, so no other thread can see the field halfway through.

Inside it, a using block around port.Close guarantees that Dispose runs even when Close throws. If Dispose throws as well, its exception replaces the first one and is the one that gets logged. I accept that, because the two most likely share a cause and a single line in the log is enough. The handler is removed in a finally block, so listeners are cut off on success and on failure alike, as they are now. On a failed Open the handler was probably never attached, and removing a handler that is not there does nothing in C#.

I considered relaxing the guard in Open to test m_port.IsOpen instead of null. It would let a second Open through in the simple case, but it would drop the old SerialPort without disposing it, and it would still refuse when the failure comes after the port itself has opened. Building the port in a local variable and assigning the field only at the end would also cure Open, but it would still need cleanup for the half-opened port and would do nothing for Close. Releasing explicitly covers both.

There is one more case in Open: if the SerialPort constructor itself throws, the field has never been assigned and there is nothing to release. ReleasePort therefore returns early on null. Close keeps its own null check, because "VirtualCOMLink closed" should be logged only when a port was actually held, and only when the release went through without an error. The return value of ReleasePort exists for that purpose. Open ignores it, since the exception worth passing on is the original one, and any trouble during cleanup is already in the log.

Something is given up. Today a caller whose Close failed can call Close again and have the same port closed a second time, whereas afterwards the second call finds null and returns. Since Close swallows its errors, a caller has little reason to retry, and the extra Dispose inside the using block already gives the port another chance at once. The other visible shift is that Read and Write after a failed Open now hit the not-open case and throw InvalidOperationException, which is what the comment at the top of the file promises until Open has succeeded.

Several comments state the old rule and have to move with the code. The file header and the description of m_port both speak of a successful Close as the only thing that clears the port. The note on the guard should say when a port is held, because the guard is now trustworthy for exactly that reason.

The failed Open is easy to test on a machine without the named port: call Open twice, expect DeviceConnectionException both times, and check that IsOpen is false and that Read throws InvalidOperationException after each. Calling Close after a failed Open should do nothing and throw nothing. The failing Close is harder to provoke, since Open creates the SerialPort itself, so it probably needs a real adapter pulled out while the link is open, followed by Close, a replug and another Open.

@@ -4,8 +4,8 @@
  * creates and opens the port, then forwards the port's DataReceived event as a plain EventHandler
  * so a listener can call Read to drain complete lines. Write sends one line and raises DataSent.
  * Every member that touches the port takes the same lock object, and Read and Write throw
- * InvalidOperationException until Open has succeeded. A successful Close, which Dispose also
- * calls, clears the port so Open can be called again.
+ * InvalidOperationException until Open has succeeded. A failed Open and every Close, which
+ * Dispose also calls, clear the port so Open can be called again.
  */
 using System;
 using System.IO.Ports;
@@ -78,8 +78,8 @@
         public event EventHandler DataSent;
 
         /// <summary>
-        /// m_port is null before Open and after a successful Close, and every member treats null as
-        /// "not open".
+        /// m_port is null before Open, after a failed Open and after every Close, and every member
+        /// treats null as "not open".
         /// </summary>
         private string m_portName;
         private SerialPort m_port;
@@ -88,57 +88,43 @@
         private static readonly log4net.ILog m_log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Closes the serial port
+        /// Closes the serial port. The link counts as closed afterwards even if the port reports an
+        /// error, which is logged and not thrown.
         /// </summary>
         public void Close()
         {
             lock (m_lock)
             {
+                if (m_port == null)
+                {
+                    return;
+                }
+
+                if (ReleasePort())
+                {
+                    m_log.Info("VirtualCOMLink closed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the serial port
+        /// </summary>
+        public void Open()
+        {
+            lock (m_lock)
+            {
+                // A port object is held only from a successful Open until the next Close. In that
+                // time a second Open is refused, whatever the port's own IsOpen says.
+                if (m_port != null)
+                {
+                    throw new InvalidOperationException("Serial port already open");
+                }
+
                 try
                 {
-                    if (m_port != null)
-                    {
-                        m_port.Close();
-                        // Detaching here means listeners get no further DataReceived events once
-                        // the port is closed.
-                        m_port.DataReceived -= OnDataReceived;   
-                        m_port.Dispose();
-                        // Clearing the field makes IsOpen report false and lets a later Open
-                        // create a fresh port.
-                        m_port = null;
-                        m_log.Info("VirtualCOMLink closed");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // On failure the handler is still detached, but m_port stays set, so Open
-                    // keeps reporting the port as already open.
-                    if (m_port != null)
-                    {
-                        m_port.DataReceived -= OnDataReceived;
-                    }
-
-                    m_log.Error("VirtualCOMLink: error while closing link", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the serial port
-        /// </summary>
-        public void Open()
-        {
-            lock (m_lock)
-            {
-                // A second Open is refused while any port object is held, whatever that port's own
-                // IsOpen says.
-                if (m_port != null)
-                {
-                    throw new InvalidOperationException("Serial port already open");
-                }
-
-                try
-                {
+                    // The field is set before the port is opened, so the catch below has to
+                    // release it again.
                     m_port = new SerialPort(m_portName, 115200, Parity.None, 8, StopBits.One);
 
                     // The 500 ms timeouts bound how long ReadLine and WriteLine can block while
@@ -159,6 +145,8 @@
                 catch (Exception e)
                 {
                     m_log.Error("VirtualCOMLink error", e);
+                    // Without this the failed port would stay in m_port and block the next Open.
+                    ReleasePort();
                     throw new Exceptions.DeviceConnectionException("VirtualCOMLink: error while opening link", e, true);
                 }
 
@@ -272,6 +260,45 @@
             DataReceived?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Closes and disposes the held port. m_port is cleared first, so the link ends up closed
+        /// even when the port throws. The caller must hold m_lock.
+        /// </summary>
+        /// <returns><value>true</value> if no error occurred, otherwise <value>false</value></returns>
+        private bool ReleasePort()
+        {
+            SerialPort port = m_port;
+            m_port = null;
+
+            // Nothing is held when creating the port failed.
+            if (port == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The using block disposes the port even when Close throws.
+                using (port)
+                {
+                    port.Close();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_log.Error("VirtualCOMLink: error while closing link", ex);
+                return false;
+            }
+            finally
+            {
+                // Detaching here means listeners get no further DataReceived events once the port
+                // is released, with or without an error.
+                port.DataReceived -= OnDataReceived;
+            }
+        }
+
 
         #region IDisposable Support
         private bool m_disposedValue;
